The competitor site list does not survive saving and reloading once it holds more than five sites. After a user cuts seven sites to six, the seventh comes back on the next load. In other sequences a site that was just saved goes missing, because loading depends on the order in which rows arrive. Competitor lists of any length, and domain lists, should reload exactly as saved, whatever the row order. The stored key names and the "a|b" form of the loaded value must stay. Sites that earlier saves wrongly left in the database may reappear until they are removed again.

Competitor sites are held in memory as one string separated by "|", but in the Settings table they are spread over rows keyed competitorsite1, competitorsite2 and so on. Domains use the same scheme with the prefix Domain. Saving therefore has to do two things: write a row for every entry, and remove the rows that an earlier, longer list left behind. Loading has to turn the numbered rows back into a list. For competitor sites both halves have a weakness, and the two make each other worse.

On the save side, the write loop runs over the whole split array, so it happily writes a sixth or seventh site. The cleanup loop, however, starts at the number of sites and stops at j < 5, so it can only ever delete competitorsite1 to competitorsite5. Nothing on the write path enforces five as a maximum. The cleanup simply assumes it, and any row numbered six or higher is permanent once it has been written.

Take a user with a.com to g.com, seven sites, who removes g.com and saves. The split gives six elements, index becomes 6, and the cleanup loop does not run at all. Rows 1 to 6 hold the right values, but competitorsite7 still holds g.com. On reload the keys match one after another up to 7, so the deleted site is back in the list. Under the new code the same save adds a single delete for every competitorsite row numbered 7 or above, and the reload gives a.com to f.com.

On the load side, the loop compares each row only with the next key it expects. It begins with competitorsite1 and moves on only after a match, so a row that arrives too early matches no branch and is never looked at again. That is correct only if the rows come in ascending number order. Nothing in the loop secures that order, and a leftover row is enough to break it.

The second example shows this. Seven sites are cut to three: the present cleanup deletes rows 4 and 5 and leaves 6 and 7. Later the user saves six sites. Rows 4 and 5 have to be created afresh while row 6 already exists, so the rows probably arrive as 1, 2, 3, 6, 7, 4, 5. The present loop takes 1, 2 and 3, passes over 6 and 7 while it waits for 4, then takes 4 and 5 and ends. The sixth site was saved and is missing from the result. With the new code the save also deletes row 7, and the load finds numbers 1 to 6 and returns all six, whatever the order.

For the cleanup I replace the helper that deletes one key with one that deletes every row of a numbered list from a given number upwards. It checks the company id, the item type and the key prefix, and compares the number after the prefix as an integer, so that 10 sorts after 9. I could raise the limit of five to some larger figure, but that only moves the fault and adds more pointless deletes to every save. A bound taken from the list itself needs no limit at all.

The helper writes its numbers straight into the statement text, as the single-key delete does today. I considered parameters, but the callers attach a parameter array only to the final statement of a save, and this delete sits in the middle. Giving it parameters would mean changing how statements and parameters are paired, in more than one place, for two integers that the program works out itself. The item type and prefix are fixed strings, so nothing typed by a user reaches this text.

For the load I could add a sort to the query, but sorting by itemKey as text puts competitorsite10 before competitorsite2, and sorting by number would have to cope with keys that have no number. Collecting the rows first is simpler. The loop puts each value into a dictionary under its number, and once all rows are read the list is built by counting up from 1. Row order then no longer matters, for competitor sites or for domains.

Counting stops at the first missing number, and that is deliberate. Today a gap also ends the list, and databases that have been through the present cleanup can hold exactly such a gap: rows 1, 2, 3, 6 and 7 after seven sites were cut to three. If I gathered every number that exists, the two deleted sites would return for that user. Stopping at the gap gives three sites, as the present loop does for those rows, and the next save removes the leftovers for good.

One old state cannot be told apart from a real list. If a user went from seven sites to three and then to five, rows 1 to 5 are current while 6 and 7 are leftovers, with no gap between them. The present loop may miss them by luck of arrival order; the new one loads seven. The user has to remove the two sites once more, and this time the removal sticks. I see nothing in the numbered keys that marks a row as stale, so I accept this rather than guess and risk dropping a site somebody wants.

Several details have to hold still. An empty CompetitorSite splits into one empty element, so competitorsite1 is still written with an empty value, while null writes nothing and now clears every numbered row instead of the first five. The loaded string is still joined with "|" and stripped of trailing separators: "a" and "b" give "a|b", and no rows give an empty string. I know that the ranking tools split this string on "|" or pass it along whole, so its form must not shift. If two rows share a number, the first one met is kept, as happens now because the expected key has already moved on.

The branches in the load loop change from an exact match to a prefix test. A key such as competitorsite with no number after it fails the integer parse and is ignored, as it is today. The row keys reach this point in lower case while the domain prefix is written with a capital D, so the test ignores case. I keep both prefixes in constants used for writing and for reading, because the two sides must agree on them and the prefix length now decides where the number starts. The stored text of the keys does not change.

Domains get the loading half only. On the save side just the spelling of the prefix moves to the constant, and the key built from index2 is the same text as before. Their cleanup is probably already open-ended and I leave it alone. The domains are now appended after the row loop instead of during it, and since they go into the settings object being filled by the same load, the result is the same for rows that already arrive in order.

A test should save and reload against a scratch database and compare the lists: seven sites cut to six, seven cut to three and then raised to six, and twelve sites so that two-digit numbers are covered. It should also insert rows by hand in the order 2, 1, 3 for both kinds of list, and once with number 4 missing, expecting entries up to 3. Finally it should check that null clears all competitor rows, that an empty string leaves one empty row, and that neither save touches other SEM settings such as corpsite.

@@ -6,7 +6,9 @@
  * collection from UserInfo. GetConfig then loads Settings into the user that CurrentUser resolves
  * from UserInfoHelper's logged-in UserID, so it needs GetUserInfo to have run first. SaveConfig
  * and updateDomain turn the current user's settings into upsert and delete statements and hand
- * them, with a parallel parameter array, to one sqlite.Transaction call.
+ * them, with a parallel parameter array, to one sqlite.Transaction call. Competitor sites and
+ * domains are lists kept one entry per row under keys numbered from 1; GetConfig puts them back
+ * in number order, whatever order the rows arrive in, and stops at the first missing number.
  */
 using System;
 using System.Data;
@@ -33,6 +35,14 @@
         /// around its own work.
         /// </summary>
         private SQLite.SQLite sqlite = null;
+        /// <summary>
+        /// Key prefix of the competitor site rows; the entry's number, from 1, follows it.
+        /// </summary>
+        private const string COMPETITOR_SITE_KEY = "competitorsite";
+        /// <summary>
+        /// Key prefix of the domain rows; the entry's number, from 1, follows it.
+        /// </summary>
+        private const string DOMAIN_KEY = "Domain";
         #region 构造函数
         public UserConfig()
         {
@@ -346,16 +356,24 @@
         }
 
         /// <summary>
-        /// 获取删除sql语句
-        /// </summary>
-        /// <param name="itemkey"></param>
+        /// 获取删除sql语句，删除编号大于等于firstNumber的列表项
+        /// </summary>
+        /// <param name="itemType">itemtype表名部分值</param>
+        /// <param name="keyPrefix">itemkey中编号之前的部分</param>
+        /// <param name="firstNumber">要删除的最小编号</param>
         /// <returns></returns>
-        private string getDeleteSettingSQL(string itemkey)
+        private string getDeleteNumberedSettingSQL(string itemType, string keyPrefix, int firstNumber)
         {
             string strList = string.Empty;
-            // Deletes the one setting with this key for the current company id; a key with no row
-            // deletes nothing.
-            strList = string.Format("delete from Settings where cid={0} and itemKey='{1}'", UserInfoHelper.GetInstance().Account.UserCID, itemkey);
+            // substr is 1-based, so the number starts one past the prefix length. It is compared
+            // as an integer, which keeps 10 above 9. The values are formatted inline because
+            // callers attach parameters only to the final statement of a save.
+            strList = string.Format("delete from Settings where cid={0} and itemType='{1}' and itemKey like '{2}%' and cast(substr(itemKey,{3}) as integer)>={4}",
+                UserInfoHelper.GetInstance().Account.UserCID,
+                itemType,
+                keyPrefix,
+                keyPrefix.Length + 1,
+                firstNumber);
 
             return strList;
         }
@@ -380,34 +398,21 @@
                 sqls.Add(this.getUpdateSettingSQL("SEM", "CheckedSearchEngines", "勾选平台", user.SEMSettings.CheckedSearchEngines));
                 sqls.Add(this.getUpdateSettingSQL("SEM", "MonitorDesDetailYn", "监测描述详情", user.SEMSettings.MonitorDesDetailYn == true ? "1" : "0"));
                 sqls.Add(this.getUpdateSettingSQL("SEM", "MonitorAllDomainsYn", "监测所有结果", user.SEMSettings.MonitorAllDomainsYn == true ? "1" : "0"));
-                // index ends as the number of competitor sites written, and is the first slot the
-                // cleanup loop below deletes.
-                int index = 0;
-                if (user.SEMSettings.CompetitorSite != null)
-                {
-                    // Sites are stored one per row as competitorsite1, competitorsite2, and so on.
-                    // An empty CompetitorSite still splits into one empty element, so
-                    // competitorsite1 is written with an empty value.
-                    string[] arrCompetitorSite = user.SEMSettings.CompetitorSite.Split('|');
-                    if (arrCompetitorSite != null && arrCompetitorSite.Length > 0)
-                    {
-                        index = arrCompetitorSite.Length;
-                        for (int i = 0; i < arrCompetitorSite.Length; i++)
-                        {
-                            string itemKey = "competitorsite" + (i + 1).ToString();
-                            sqls.Add(this.getUpdateSettingSQL("SEM", itemKey, "竞争对手网站", arrCompetitorSite[i]));
-                        }
-                    }
+                // Sites are stored one per row as competitorsite1, competitorsite2, and so on, for
+                // as many as the list holds. An empty CompetitorSite still splits into one empty
+                // element, so competitorsite1 is written with an empty value. Null writes no row.
+                string[] arrCompetitorSite = user.SEMSettings.CompetitorSite == null
+                    ? new string[0]
+                    : user.SEMSettings.CompetitorSite.Split('|');
+                for (int i = 0; i < arrCompetitorSite.Length; i++)
+                {
+                    string itemKey = COMPETITOR_SITE_KEY + (i + 1).ToString();
+                    sqls.Add(this.getUpdateSettingSQL("SEM", itemKey, "竞争对手网站", arrCompetitorSite[i]));
                 }
                 //针对recovery之后竞争对手网站可能变少的问题，将对应的数据库中的数据进行删除
-                for (int j = index; j < 5; j++)
-                {
-                    // Slots above the current count, up to competitorsite5, are deleted. Example:
-                    // "a.com|b.com" writes competitorsite1 and 2 and deletes 3, 4 and 5. Null
-                    // writes none and deletes all five. Six or more sites delete nothing.
-                    string itemKey = "competitorsite" + (j + 1).ToString();
-                    sqls.Add(this.getDeleteSettingSQL(itemKey));
-                }
+                // Every row numbered past the current count goes. Example: "a.com|b.com" writes
+                // competitorsite1 and 2 and deletes from 3 upwards. Null deletes them all.
+                sqls.Add(this.getDeleteNumberedSettingSQL("SEM", COMPETITOR_SITE_KEY, arrCompetitorSite.Length + 1));
 
                 // Numbers and booleans are stored through ToString, so booleans become "True" or
                 // "False", which the reader compares upper-cased with "TRUE". The two Yn flags
@@ -446,7 +451,7 @@
                         continue;
                     }
 
-                    string itemKey = "Domain" + index2.ToString();
+                    string itemKey = DOMAIN_KEY + index2.ToString();
                     sqls.Add(this.getUpdateSettingSQL("Domain", itemKey, "", domain));
                     index2++;
                 }
@@ -508,6 +513,45 @@
             }
         }
 
+        /// <summary>
+        /// 按编号收集列表项
+        /// </summary>
+        /// <param name="values">编号与值的对应表</param>
+        /// <param name="keyPrefix">itemkey中编号之前的部分</param>
+        /// <param name="itemKey">以keyPrefix开头的itemkey</param>
+        /// <param name="itemValue">itemvalue标签值</param>
+        private void addNumberedValue(Dictionary<int, string> values, string keyPrefix, string itemKey, string itemValue)
+        {
+            int number = 0;
+            // A key without a number after the prefix is not a list entry and is ignored.
+            if (!int.TryParse(itemKey.Substring(keyPrefix.Length), out number)) return;
+
+            // If two rows carry the same number, the first one met is kept.
+            if (!values.ContainsKey(number))
+            {
+                values.Add(number, itemValue);
+            }
+        }
+
+        /// <summary>
+        /// 按编号顺序取出列表项，从1开始，遇到缺号为止
+        /// </summary>
+        /// <param name="values">编号与值的对应表</param>
+        /// <returns></returns>
+        private List<string> getNumberedValues(Dictionary<int, string> values)
+        {
+            List<string> result = new List<string>();
+            string itemValue;
+            // Rows after a gap are leftovers of a longer earlier list, so they are not returned.
+            // Example: numbers 1, 2, 3, 6 and 7 give the first three values only.
+            for (int number = 1; values.TryGetValue(number, out itemValue); number++)
+            {
+                result.Add(itemValue);
+            }
+
+            return result;
+        }
+
         private void selectSQLiteByTableSettings(Entity.User user)
         {
             if (!sqlite.IsTableExisted("Settings")) return;
@@ -522,17 +566,12 @@
 
             if (dt != null && dt.Rows.Count > 0)
             {
-                string strCompetitorSite = string.Empty;
-                //竞争对手索引
-                int competitorSiteIndex = 1;
-                //域名索引
-                int j = 1;
-                // Competitor and domain rows are matched only against the next expected key, so
-                // they must arrive in ascending number order. A row out of sequence, or after a
-                // gap, matches no branch and is ignored. Example: competitorsite1 "a" then
-                // competitorsite2 "b" build "a|b|", trimmed to "a|b" at the end.
-                string competitorSite = "competitorsite" + competitorSiteIndex.ToString();
-                string domains = "domain" + j.ToString();
+                // Competitor and domain rows are only collected by number inside the loop, so they
+                // may arrive in any order; the lists are put together after it.
+                //竞争对手网站，按编号存放
+                Dictionary<int, string> competitorSites = new Dictionary<int, string>();
+                //域名，按编号存放
+                Dictionary<int, string> domains = new Dictionary<int, string>();
                 string itemKey = string.Empty;
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -547,11 +586,9 @@
                     {
                         user.SEMSettings.CorpSite = dr["itemValue"].ToString();
                     }
-                    else if (itemKey == competitorSite)
-                    {
-                        strCompetitorSite = strCompetitorSite + dr["itemValue"].ToString() + "|";
-                        competitorSiteIndex++;
-                        competitorSite = "competitorsite" + competitorSiteIndex.ToString();
+                    else if (itemKey.StartsWith(COMPETITOR_SITE_KEY, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.addNumberedValue(competitorSites, COMPETITOR_SITE_KEY, itemKey, dr["itemValue"].ToString());
                     }
                     else if (itemKey == "bidstep")
                     {
@@ -690,13 +727,9 @@
                     {
                         user.SEMSettings.IsExistLocal = dr["itemValue"].ToString().ToUpper().Trim() == "TRUE";
                     }
-                    else if (itemKey == domains)
-                    {
-                        // Domains are appended in match order; the expected key moves on to the
-                        // next number after each match.
-                        user.SEMSettings.Domains.Add(dr["itemValue"].ToString());
-                        j++;
-                        domains = "domain" + j.ToString();
+                    else if (itemKey.StartsWith(DOMAIN_KEY, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.addNumberedValue(domains, DOMAIN_KEY, itemKey, dr["itemValue"].ToString());
                     }
                     else if (itemKey == "checkedsearchengines")
                     {
@@ -714,9 +747,16 @@
                     }
                 }
 
-                // Strips the trailing separator; with no competitor rows this leaves an empty
-                // string.
-                user.SEMSettings.CompetitorSite = strCompetitorSite.TrimEnd('|');
+                // Example: competitorsite1 "a" and competitorsite2 "b" give "a|b". Empty sites at
+                // the end are stripped with their separators; with no competitor rows this leaves
+                // an empty string.
+                user.SEMSettings.CompetitorSite = string.Join("|", this.getNumberedValues(competitorSites).ToArray()).TrimEnd('|');
+
+                // Domains are appended in number order.
+                foreach (string domain in this.getNumberedValues(domains))
+                {
+                    user.SEMSettings.Domains.Add(domain);
+                }
             }
         }
         #endregion
